Once a reward row is claimed on the level reward panel, the list stays exactly where it was. The panel only scrolls to the first claimable reward when it first fills. After a claim, the stored response still marks that row as ready to pick up, so nothing leads the player to the next reward waiting further down. The panel should keep track of what has been claimed while it is open. After each claim it should move the view on to the next reward that can still be picked up, and stay put when none is left. A fresh response should start clean.

Today the panel does all its positioning in `UpdatePanel`, which `OnStart` calls once with the C1013 response. After filling the table and repositioning it, `UpdatePanel` walks `msg.items` looking for the first entry whose `buttonType` equals `EAwardTaskState.PickUp`. It then sets the parent `UIScrollView`'s drag amount to that index divided by `msg.items.Count`. With ten rows and the first PickUp at index 4, that gives 0.4. If no row is in the PickUp state, nothing scrolls.

`UpdateRewardState(key)` is the only thing that runs when a claim comes back from the server. The award module fetches the open panel and passes it `msg.key`. The method searches the container for the row whose data key matches, tells that row to update itself, and then calls `ShowGuide`. It never looks at the scroll view again, and it never records anywhere that the key has been taken.

That is the gap. The stored `msg` is the snapshot from when the panel opened, and nothing in this class refreshes it after a claim. Its entries probably still report PickUp for a row the player has just claimed. Whether `item.UpdateRewardState` mutates the shared data object is up to the row class and still has to be checked. I do not want to depend on it either way. So the panel itself has no notion of which rewards remain, and after a claim the player has to scroll by hand to find the next one.

Take the ten-row example with PickUp rows at indices 4 and 7. Today the panel opens at 0.4. The player claims row 4 and the view does not move, even though the only remaining reward sits at index 7. Under the new lines, claiming row 4's key moves the drag amount to 0.7. Claiming row 7's key then finds nothing claimable, and the view stays where it is.

I want the panel to remember, for the life of one response, which keys have been claimed. A `HashSet<string>` of claimed keys is the simplest fit. The claim arrives as a string key, and the rows' data are matched by `key` in `UpdateRewardState` already. The set needs `System.Collections.Generic`, so the using block gains that import. The set is created with the field, so it is never null.

The obvious alternative is to rewrite `msg.items[i].buttonType` to some claimed state when the key comes in. I am not doing that, for two reasons. First, the only state value this class knows is `EAwardTaskState.PickUp`, and picking another enum member would be guessing at what the server means by it. Second, the message object is the server's response. A separate local record keeps the response untouched and is correct in both cases. If the row happens to mutate the shared data, the set is redundant but harmless. If it does not, the set is what makes the difference.

The scroll logic moves out of `UpdatePanel` into small private helpers. `IsClaimable(index)` says a row counts while its `buttonType` is PickUp and its key is not in the claimed set. `FindFirstClaimableIndex` returns the first such index, or -1. `ScrollToFirstClaimable` applies the same drag formula as before, `(float)index / msg.items.Count`, on the scroll view found on the table's parent.

`UpdatePanel` calls `ScrollToFirstClaimable` where the loop used to be, and `UpdateRewardState` calls it too. I keep the formula exactly as it is, including the denominator of the full row count. That way the opening position does not shift for any existing response, and only the post-claim behaviour is new.

I assume `msg.items` elements carry a `key`. That is probably so, because those same elements are handed to `table.SetContents` and come back out of `GetData()` as `RewardPanelItem`, which has `key`. I read it by index on `msg.items[index]`, so I do not need to name the element type.

The lifetime of the set matters. `OnStart` clears it before `UpdatePanel` runs, because a new response reflects the server's current state and old claims must not hide rewards in it. `OnCloseComplete` clears it as well, next to `table.container.Clear()`, so a closed panel carries nothing over. `HashSet<string>.Add` accepts a null key, so an odd message does not throw there.

In `UpdateRewardState` the record-and-scroll happens at the very top, before the row search. The search has an early `return` when a slot holds no `UpgradeItem`, and that return deliberately skips the guide check. If I put the scroll after the loop, that same return would also skip the scroll. Then whether the view advanced would depend on the container's contents rather than on the claim. At the top, the claim is always recorded and the view always moves on when a claimable row remains. The row update, the early return and the `ShowGuide` call after the loop keep their current order. The existing comment that the guide runs after the row update stays true.

`FindFirstClaimableIndex` returns -1 when `msg` is null. `UpdateRewardState` did not touch `msg` before, so it must not start throwing there. In practice `OnStart` has already set it for any opened panel. The scroll view lookup keeps the old assumption that the table's parent carries a `UIScrollView`, and its comment moves with it.

The header comment says `UpdateRewardState` marks one row claimed and checks the guide again. It now also moves the view, so I extend that sentence. The explanatory comment about proportional scrolling moves to the new helper, with "first PickUp" reworded to "first claimable row", since a claimed PickUp row no longer counts.

A test should pin down four things. The opening drag amount for a fresh response matches today's value, such as 0.4 for ten rows with the first PickUp at index 4. After `UpdateRewardState` with that row's key, the drag amount becomes 0.7 when the next PickUp row is at 7. When no claimable row remains, the drag amount is left unchanged. A second `OnStart` with the same items scrolls back to 0.4, because the set was reset. It is also worth checking that a key matching no row still records it and still reaches the guide check, exactly as the guide call did before.

@@ -3,9 +3,11 @@
  * UpgradeItem rows. OnStart stores the response's suffix in AwardDataManager before filling the
  * table, because rows read it when they display. UpdatePanel scrolls to the first claimable row,
  * and ShowGuide attaches the upgrade guide to the first or second row. UpdateRewardState marks one
- * row claimed by key and checks the guide again.
+ * row claimed by key, moves the view on to the next row that can still be claimed, and checks the
+ * guide again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Albenor;
 using Albenor.Commons;
@@ -20,6 +22,10 @@
 
     ProtoReward.C1013_RewardLevelPanelRespMessage msg;
 
+    // Keys claimed since the current response arrived. The response is not refreshed after a
+    // claim, so its rows may still report PickUp for rewards that have already been taken.
+    HashSet<string> claimedKeys = new HashSet<string>();
+
 	public override string DefaultLayer { get { return "main"; } }
 	public override string Displayer { get { return "Main"; } }
 
@@ -28,6 +34,8 @@
         // The message is used without a null check, so OnStart needs a
         // C1013_RewardLevelPanelRespMessage.
         msg = param as ProtoReward.C1013_RewardLevelPanelRespMessage;
+        // A new response reflects the server's current state, so earlier claims no longer apply.
+        claimedKeys.Clear();
         AwardDataManager.GetInstance().mSuffix = msg.suffix;
         UpdatePanel();
     }
@@ -62,6 +70,7 @@
 	{
 		base.OnCloseComplete();
 		table.container.Clear();
+		claimedKeys.Clear();
 	}
 
     private void ShowGuide(){
@@ -98,17 +107,49 @@
 
 		table.SetContents(msg.items.ToArray());
 		table.container.Reposition();
-		// Scrolls in proportion to the first claimable row's position. With 10 rows and the first
-		// PickUp at index 4, the drag amount is 0.4. Nothing scrolls if no row can be picked up.
+		ScrollToFirstClaimable();
+	}
+
+	// A row can be picked up while its state is PickUp and its key has not been claimed since the
+	// current response arrived.
+	bool IsClaimable(int index)
+	{
+		if (msg.items[index].buttonType != (int)EAwardTaskState.PickUp)
+		{
+			return false;
+		}
+		return !claimedKeys.Contains(msg.items[index].key);
+	}
+
+	// Index of the first row that can still be picked up, or -1 if there is none.
+	int FindFirstClaimableIndex()
+	{
+		if (msg == null)
+		{
+			return -1;
+		}
 		for (int i = 0; i < msg.items.Count; i++)
 		{
-			if (msg.items[i].buttonType == (int)EAwardTaskState.PickUp)
+			if (IsClaimable(i))
 			{
-				// Assumes the table's parent carries the UIScrollView.
-				table.widgetGo.transform.parent.GetComponent<UIScrollView>().SetDragAmount(0, (float)i / msg.items.Count, false);
-				break;
+				return i;
 			}
 		}
+		return -1;
+	}
+
+	// Scrolls in proportion to the first claimable row's position. With 10 rows and the first
+	// claimable row at index 4, the drag amount is 0.4. Nothing scrolls if no row can be picked up.
+	void ScrollToFirstClaimable()
+	{
+		int index = FindFirstClaimableIndex();
+		if (index < 0)
+		{
+			return;
+		}
+		// Assumes the table's parent carries the UIScrollView.
+		UIScrollView scrollView = table.widgetGo.transform.parent.GetComponent<UIScrollView>();
+		scrollView.SetDragAmount(0, (float)index / msg.items.Count, false);
 	}
 
 	public override void OnPostWidgetAssemble(WidgetBase widget)
@@ -135,6 +176,12 @@
 
     public void UpdateRewardState(String key)
     {
+        // The claimed reward no longer counts as claimable, so the view moves on to the next one
+        // that can be picked up, or stays where it is if none is left. This runs before the row
+        // search so that an empty slot, which ends the search early, does not skip it.
+        claimedKeys.Add(key);
+        ScrollToFirstClaimable();
+
         // Finds the row whose data key matches. The search ends early, without the guide check, if
         // a slot holds no UpgradeItem.
         for (int i = 0; i < table.container.Count; i++)
